When more than one mode is active, the row task saves the same record once for every active mode in a single pass. A caller who only needs the record stored has no way to avoid the repeated saves. Let callers ask for at most one save per record in a pass. Unless they ask, the task must behave exactly as it does today.

The loop in Run tests IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode one after the other, and each test that holds calls Write on tableROB_Kartoteka_finansowaLink0. The four calls are identical: no argument tells Write which mode caused it, and nothing in the loop body touches the record between them. So with two modes active the second Write repeats the first, and the comment above the tests says as much. How often ExecutionControl reports several modes at once depends on the runtime, which I still have to check, but the loop is clearly written to allow it.

I don't want to turn the tests into an else-if chain or join them with ||. Either would be shorter, but it would change the number of writes for everyone, and a table with write-side effects may rely on the repeats. An opt-in property, WriteOncePerRecord, is safer. It is false unless set, and it suits how the browse uses the task: it obtains an instance from Provide and then calls Run on it, so there is a natural moment in between to set the option. Neither of those calls has to change.

The decision goes into a small private method, WriteForMode, which takes the state of one mode and whether this record has already been written, and returns the updated answer. I considered counting the active modes first and writing that many times, but that would read all four modes before the first Write. Today IsUpdateMode is read only after the create write has finished, and Write could conceivably affect the mode. Passing each property as an argument in its own statement keeps the present order of reads and writes, so the default path really is the same sequence.

With create and update active, the present lines call Write twice for the record. The new lines also call it twice while the option is off, and once when it is on: the create call writes and returns true, then the update call sees that and returns without writing. With all four modes active the numbers are four today, four with the option off and one with it on. With only update active it is one in every case, and with no mode active it stays at zero, because the option limits writes and never causes one. The flag starts from false for each row, so a write for one row cannot suppress the write for the next.

ApplicationEvents still runs once per row after the writes, whatever the option says. The header comment promises one write for each active mode, which is no longer the whole truth, so it needs to mention the option, as does the comment in the loop. A test should count Write calls for no mode, one mode and several modes, with the option off and on, and should pin the default to off. It will probably need a stand-in for the table or the runtime to count those calls.

@@ -2,7 +2,8 @@
  * Runs a one-pass task over the ROB_Kartoteka_finansowa table, restricted to the id_num and
  * Rodzajzobowiazania fields. Run registers an ExecutionControl on FormStack and configures the
  * table. It then loops while RowLoadData returns true, writing the record once for each active
- * mode. Afterwards it queues view-refresh and begin-table events, terminates the optional
+ * mode, or at most once when WriteOncePerRecord is set. Afterwards it queues view-refresh and
+ * begin-table events, terminates the optional
  * SL_Miesiac_do_typu_MC_F5 program and removes the control from FormStack.
  */
 using System.Windows.Forms;
@@ -72,6 +73,25 @@
     }
 
     /// <summary>
+    /// When true, Run writes each record at most once per pass, however many modes are active.
+    /// False by default, which writes once for each active mode. Set it before calling Run.
+    /// </summary>
+    public bool WriteOncePerRecord { get; set; }
+
+    /// <summary>
+    /// Writes the record if the mode is active and returns whether the record has been written in
+    /// this pass so far.
+    /// </summary>
+    private bool WriteForMode(bool modeActive, bool alreadyWritten)
+    {
+      if (!modeActive)
+        return alreadyWritten;
+      if (!alreadyWritten || !WriteOncePerRecord)
+        tableROB_Kartoteka_finansowaLink0.Write();
+      return true;
+    }
+
+    /// <summary>
     /// The control is pushed onto FormStack before any row work and removed only after Terminate.
     /// </summary>
     public virtual void Run()
@@ -82,15 +102,11 @@
       for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
       {
         // Each mode is checked separately, so if several modes are set, the same record is written
-        // several times in one pass.
-        if (executionControl.IsCreateMode) 
-        tableROB_Kartoteka_finansowaLink0.Write();
-        if (executionControl.IsUpdateMode) 
-        tableROB_Kartoteka_finansowaLink0.Write();
-        if (executionControl.IsSelectMode) 
-        tableROB_Kartoteka_finansowaLink0.Write();
-        if (executionControl.IsDeleteMode) 
-        tableROB_Kartoteka_finansowaLink0.Write();
+        // several times in one pass, unless WriteOncePerRecord is set.
+        bool written = WriteForMode(executionControl.IsCreateMode, false);
+        written = WriteForMode(executionControl.IsUpdateMode, written);
+        written = WriteForMode(executionControl.IsSelectMode, written);
+        WriteForMode(executionControl.IsDeleteMode, written);
         executionControl.ApplicationEvents();
       }
       TaskFinalize();
